Job and route tagging for offloaded scanner files only works for one exact path shape: job folder, route folder, file name, separated by forward slashes. A path with a leading slash loses both job and route. A path with a nested folder under the route loses the route. A backslash-separated path loses everything, and its file name keeps the folder text. Every file sent without a folder also logs an exception. The job should be the first folder and the route the folder under it, whatever the separator, extra slashes or nesting, so that offloads are filed correctly.

Today the job and the route are pulled out of the sent path by two unrelated pieces of logic. ExtractJobName takes everything before the first "/" using IndexOf with StringComparison.CurrentCulture. ExtractRoute splits on '/' and returns the middle segment only when there are exactly three segments. The file name handed to FileNamingUtils.ConvertToTRMFriendlyFileName comes from yet another reading, Path.GetFileName. These three readings agree only for the one shape the comments show, "JobA/Route1/scan.csv", which gives job "JobA", route "Route1" and file "scan.csv".

Outside that shape the readings drift apart. Take "/JobA/Route1/scan.csv". IndexOf finds the slash at position 0, so Substring(0, 0) gives an empty job. The split yields four segments, the first of them empty, so the length check fails and the route is empty too. One leading separator is enough to drop the tags for a file that plainly names both. With "JobA/Route1/Day2/scan.csv" the job comes out as "JobA" but the route is empty, because the split has four parts. So one more level of nesting under the route wipes out a route that is clearly there.

Backslashes are worse. For "JobA\Route1\scan.csv", IndexOf("/") returns -1 and Substring throws. The catch logs an exception and returns an empty job. The split on '/' gives one segment, so the route is empty. Path.GetFileName on a platform whose separator is '/' probably returns the whole string, so the renamed file still carries the folder text. Nothing in this class controls which separator the scanner or the parser reports, so the code should accept either.

A plain file with no folder, "scan.csv", goes through the same exception path in ExtractJobName. Every such offload writes an exception to the log for a case that is entirely normal. The catch in ExtractRoute also logs with the text "Failure in ExtractJobName", which points anyone reading the log at the wrong method.

The root cause is that the path is never parsed once. Each caller re-derives its piece with its own rules. I want one split of the sent path into its folder names and its bare file name, and job, route and file name all read from that result. Then they cannot disagree.

The rules I am settling on: both '/' and '\' count as separators. Empty and blank segments, which come from leading, trailing or doubled separators, are dropped. The last remaining segment is the file name and the rest are folders. If the path itself ends in a separator, every segment is a folder and the file name is empty, because such a path names a folder rather than a file. The job is the first folder and the route is the second. Folders below the route are ignored rather than allowed to cancel it.

I considered keeping the route as "exactly the second of three" and only normalising separators, but that keeps the nesting case broken for no reason. I also considered taking the route as the last folder rather than the second. For "JobA/Route1/Day2/scan.csv" that would tag the file with "Day2" as its route, which looks like a sub-folder of a route, not a route. The second folder matches what the existing three-segment case already means, and it extends that meaning without changing it.

ExtractJobName and ExtractRoute stay as the place where that meaning lives, but they now take the folder array instead of the raw string. They become simple index checks with no exception path. They are private, so no other code depends on their signatures. The split itself goes into a new private helper named SplitTransferPath, which returns the folders and hands back the file name through an out parameter. I place it between SubscribeToMessages and TransferStatusChanged, which does not keep the private members in alphabetical order. The two separator characters live in a static readonly array next to the other fields, so the split and the trailing-separator check use the same set. I use Split with RemoveEmptyEntries, a Where filter for whitespace-only segments, and Enumerable.Contains on the char array. That needs System.Linq, so the using list gains it. Splitting on characters is also an ordinal operation, which removes the odd culture-sensitive IndexOf.

For missing or blank input I keep the old file name. The helper first sets the file name to Path.GetFileName of the input, then returns no folders when the string is null or whitespace. A null FileName therefore still reaches ConvertToTRMFriendlyFileName as null, just as it does today through Path.GetFileName(null). An empty string still gives an empty name. The job and route for those inputs stay empty, as they do now, but without a logged exception. A path ending in '/' already gave an empty file name through Path.GetFileName, and the new rule keeps that.

FileOffloaded changes only in where its three values come from. It declares the out variable, calls the helper once on e.FileName, and passes the bare name, not Path.GetFileName, to the renaming utility. Job and route are still computed before renaming, so the comment that says they were read from the name as transferred stays true. Everything after that point is untouched: the move, the assignments to the message, setting DeviceOffloading and sending on the messenger. The header comment at the top only says the job and route come from the sent path. I extend it to state the separator, job, route and nesting rules, so the class description matches the behaviour.

Worked through under the new lines, "JobA/Route1/scan.csv" still gives "JobA", "Route1" and "scan.csv", so the common case is unchanged. "/JobA/Route1/scan.csv" now gives the same three values instead of two empties. "JobA\Route1\Day2\scan.csv" gives "JobA", "Route1" and "scan.csv", where today it gives empty job, empty route and the whole string as the name, plus a logged exception. "JobA/scan.csv" gives "JobA" with an empty route, as before. "scan.csv" gives empty job and route with file "scan.csv", as before, but no longer logs.

What a caller would notice is only in the FileOffloadedMessage fields. Job, Route and FileName now carry values for paths that used to come through untagged or with folder text in the name. The log no longer fills with exceptions for folderless files. Nothing else in the message or the messenger traffic changes, and callers that read Name or construct the device are not affected.

Tests should pin down the following. The plain three-part path is unchanged. The leading-slash path and the doubled-slash path "JobA//Route1/scan.csv" both yield job and route. The backslash path yields the bare file name. The four-level path keeps "Route1" as the route. The folderless and two-part paths give the same empties as today. A trailing separator gives folders and an empty file name. A null FileName still passes null through to the renaming step.

@@ -1,12 +1,15 @@
 /*
  * Handles one paired Bluetooth scanner. A connect message for its address starts an ObexParser
  * over the connection stream. The parser reports each finished file to FileOffloaded, which
- * renames and moves the file and tags it with the job and route from its sent path. FileOffloaded
- * then sends it on the messenger. Status changes are passed on unchanged. Messenger registrations
+ * renames and moves the file and tags it with the job and route from its sent path. Either slash
+ * kind separates folders, the first folder is the job and the one under it is the route, and any
+ * deeper folders are ignored. FileOffloaded then sends it on the messenger. Status changes are
+ * passed on unchanged. Messenger registrations
  * are made in the constructor and removed only in Dispose.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using LANLADOR.AppKit.BTClassic.Abstracts;
 using LANLADOR.AppKit.BTClassic.Messages;
@@ -29,6 +32,9 @@
         private readonly BluetoothDevice UnderlyingDevice;
         private ObexParser Parser;
 
+        // Both separators are accepted in a sent path, whichever one the scanner reports.
+        private static readonly char[] TransferPathSeparators = { '/', '\\' };
+
         /// <summary>
         /// The service locator must have ILogger, IFileSaveInterface and IMessenger registered
         /// before a device is built.
@@ -117,39 +123,19 @@
 
         #endregion
 
-        private string ExtractJobName(string flexScanFilePath)
-        {
-            try
-            {
-                // Keeps the text before the first slash, so "JobA/Route1/scan.csv" gives "JobA".
-                // With no slash, IndexOf gives -1, Substring throws, and the catch returns an
-                // empty string.
-                return flexScanFilePath.Substring(0, flexScanFilePath.IndexOf("/", StringComparison.CurrentCulture));
-            }
-            catch (Exception e)
-            {
-                Logger.Exception("OBEXParser: Failure in ExtractJobName.", e);
-                return string.Empty;
-            }
-        }
-
-        private string ExtractRoute(string flexScanFilePath)
-        {
-            try
-            {
-                var splits = flexScanFilePath.Split('/');
-                // Only a path of exactly three segments yields a route. "JobA/Route1/scan.csv"
-                // gives "Route1"; "scan.csv" or "A/B/C/scan.csv" give an empty string.
-                if ((splits != null) && (splits.Length == 3))
-                {
-                    return splits[1];
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Exception("OBEXParser: Failure in ExtractJobName.", e);
-            }
-            return string.Empty;
+        private string ExtractJobName(string[] folders)
+        {
+            // The job is the outermost folder, so "JobA/Route1/scan.csv" gives "JobA". A file sent
+            // without any folder, such as "scan.csv", has no job and gives an empty string.
+            return folders.Length > 0 ? folders[0] : string.Empty;
+        }
+
+        private string ExtractRoute(string[] folders)
+        {
+            // The route is the folder directly under the job. "JobA/Route1/scan.csv" and
+            // "JobA/Route1/Day2/scan.csv" both give "Route1"; "JobA/scan.csv" and "scan.csv" give
+            // an empty string.
+            return folders.Length > 1 ? folders[1] : string.Empty;
         }
 
         private void FileOffloaded(object sender, FileOffloadedMessage e)
@@ -160,9 +146,11 @@
             Task.Run(() =>
             {
                 var fileNameWithExtension = e.FileName;
-                var job = ExtractJobName(fileNameWithExtension);
-                var route = ExtractRoute(fileNameWithExtension);
-                var renamedFile = FileNamingUtils.ConvertToTRMFriendlyFileName(Path.GetFileName(fileNameWithExtension),
+                string sentFileName;
+                var folders = SplitTransferPath(fileNameWithExtension, out sentFileName);
+                var job = ExtractJobName(folders);
+                var route = ExtractRoute(folders);
+                var renamedFile = FileNamingUtils.ConvertToTRMFriendlyFileName(sentFileName,
                     UnderlyingDevice.Name);
                 // Job and route were read from the name as transferred, before renaming. The
                 // parser's message object is filled in and sent again.
@@ -184,6 +172,47 @@
             Messenger.Register<BluetoothDeviceDisconnected>(this, DeviceDisconnected);
         }
 
+        /// <summary>
+        /// Splits the path a file was sent under into its folder names and its bare file name.
+        /// Either slash kind separates segments, and empty or blank segments from leading,
+        /// trailing or doubled separators are dropped, so "/JobA//Route1/scan.csv" and
+        /// "JobA\Route1\scan.csv" both give the folders "JobA" and "Route1" and the file name
+        /// "scan.csv".
+        /// </summary>
+        private string[] SplitTransferPath(string flexScanFilePath, out string fileName)
+        {
+            // Falls back to the platform's own reading of the name, so an empty or missing path
+            // gives the same file name as before.
+            fileName = Path.GetFileName(flexScanFilePath);
+            if (string.IsNullOrWhiteSpace(flexScanFilePath))
+            {
+                return new string[0];
+            }
+
+            var segments = flexScanFilePath
+                .Split(TransferPathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => !string.IsNullOrWhiteSpace(segment))
+                .ToList();
+
+            // A path that ends in a separator names a folder, so every segment is a folder and
+            // there is no file name to take from it.
+            var lastChar = flexScanFilePath[flexScanFilePath.Length - 1];
+            if (TransferPathSeparators.Contains(lastChar))
+            {
+                fileName = string.Empty;
+                return segments.ToArray();
+            }
+
+            if (segments.Count == 0)
+            {
+                return new string[0];
+            }
+
+            fileName = segments[segments.Count - 1];
+            segments.RemoveAt(segments.Count - 1);
+            return segments.ToArray();
+        }
+
         private void TransferStatusChanged(object sender, FileTransferStatusMessage e)
         {
             Messenger.Send(e);
